When the intro video fails to play, the loading screen only logs the error. It still reports the video as playing and never announces that the intro is over, so anything waiting for that can wait forever. A failed video should end the intro just as a finished or skipped one does, with the error still logged. Completion should be announced only once per playback.

OnVideoError writes the two error codes to the log and returns. Everything that closes the intro sits in OnVideoEnd: hiding and unloading the player, hiding the skip button, clearing IsVideoPlaying and raising IntroVideoComplete. A player that has failed probably never raises OnEnd, so none of that happens. A listener waiting for IntroVideoComplete then stays stuck on a player that shows nothing, unless the user happens to get a skip button.

The simplest cure is to let the error handler log as it does now and then call OnVideoEnd. I prefer that to a separate failure event, because existing listeners would not know about one and would go on waiting. Copying the cleanup into the error handler would work too, but the two copies could drift apart. The log line stays as it is, so a failure can still be diagnosed.

Order matters in PlayVideo. Today IsVideoPlaying becomes true only after Play returns. If the player reports a failure from inside Play, the end path would clear the flag and PlayVideo would then set it back to true, with the video already unloaded. So the flag and the hidden skip button have to be settled before Play is called. Whether Play can fail synchronously is something I would still check in the player, but the safer order costs nothing. In that case the event also fires before PlayVideo returns, so a listener that subscribes later would have to look at IsVideoPlaying instead; that needs checking where the event is consumed.

With a third route into OnVideoEnd, it could run twice, for example if stopping the player during a skip raises an error and the skip handler then ends the video as well. I make OnVideoEnd return when IsVideoPlaying is already false, and clear the flag straight after that check, before the player is touched. It also has to drop the OnVideoError subscription next to the OnEnd one. At present that handler stays attached, so unloading could report an error back into it, and each later PlayVideo would add another copy. One consequence is that a skip arriving when no video is playing no longer raises IntroVideoComplete.

Take a video that starts and then reports an error. Under the present lines there is one log entry, IsVideoPlaying stays true and IntroVideoComplete is raised zero times. Under the new ones there is the same log entry, IsVideoPlaying is false and the event is raised once. For a video that simply finishes, both give false and one event. A test should pin down the failure during playback, a failure raised inside Play, and an error followed by a second end signal, expecting exactly one completion each time. The comment at the top names only finishing and skipping as endings, so it has to mention failure too.

@@ -4,8 +4,8 @@
  * shows the version and fits the background; it then either plays the video or unloads the player.
  * Progress events map each bootstrap stage to a fixed fill fraction, tween the logo slider to it
  * and print the percentage, while sub-progress events show downloaded kilobytes. OnDestroy
- * unsubscribes and clears Instance. The video ends either by finishing or by being skipped; both
- * unload the player and raise IntroVideoComplete.
+ * unsubscribes and clears Instance. The video ends by finishing, by being skipped or by failing;
+ * each way unloads the player and raises IntroVideoComplete, once per playback.
  */
 using Pellabex.Audio;
 using TMPro;
@@ -167,31 +167,42 @@
 
 		public void PlayVideo()
 		{
+			// hide skip button
+			skipButton.gameObject.SetActive(false);
+
+			// Set before Play, so a failure raised from inside Play can end the video and its
+			// result is not overwritten afterwards.
+			IsVideoPlaying = true;
+
 			// play video
 			mediaPlayerCtrl.OnEnd += OnVideoEnd;
 			mediaPlayerCtrl.OnVideoError += OnVideoError;
 			mediaPlayerCtrl.Play();
-		
-			// hide skip button
-			skipButton.gameObject.SetActive(false);
-			IsVideoPlaying = true;
 		}
 		
 		void OnVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorcode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorcodeextra)
 		{
 			Debug.LogError(string.Format("[LoadingPanelView:VideoError] {0} {1}", errorcode, errorcodeextra));
+
+			// A failed video goes through the normal end path, so whoever waits for
+			// IntroVideoComplete can carry on.
+			OnVideoEnd();
 		}
 		
 		void OnVideoEnd()
 		{
+			// Finishing, skipping and failing can overlap; only the first one ends the video.
+			if (!IsVideoPlaying) return;
+			IsVideoPlaying = false;
+
 			// unsub from events
 			mediaPlayerCtrl.OnEnd -= OnVideoEnd;
+			mediaPlayerCtrl.OnVideoError -= OnVideoError;
 			
 			// disable media UI, unloaded, and hide buttonr
 			mediaPlayerCtrl.gameObject.SetActive(false);
 			mediaPlayerCtrl.UnLoad();
 			skipButton.gameObject.SetActive(false);
-			IsVideoPlaying = false;
 
 			if (IntroVideoComplete != null) IntroVideoComplete(this);
 		}
